When an exchange over the USB link goes wrong, the service says nothing. Link errors during a send or read are caught and dropped, and a read that gives nothing is equally silent, so a caller waiting for a reply cannot tell a slow device from a failed one. Callers should be able to subscribe to a notification on the USB service that says which frame failed, whether the link had already taken it, and what error occurred, if any. Existing callers that do not subscribe must see no difference, and frames starting with 254 that go out cleanly stay silent.

The header comment is candid about the present behaviour: errors during the exchange are swallowed, so a failed send or read produces no event. The code bears that out. The worker thread catches HidException, Win32Exception, ObjectDisposedException, InvalidOperationException and IOException, each with an empty body, and then raises DataReceived only when readData is not null. Nothing else follows, so every one of those failures ends with the thread simply finishing.

That leaves a caller guessing. Send hands the work to a new thread, so it cannot throw the link error back to whoever called it, and its void return says nothing either. The only signal a caller gets is a DataReceived that arrives or does not. Anyone who wants to show an error, or to repeat the frame promptly, has to invent a timeout and treat silence as failure, even when the cause was already known inside one of those catch blocks.

There is a second silent path. If the read finishes without throwing but leaves readData null, the condition in front of DataReceived is false and again nothing happens. I have not confirmed whether the link ever answers that way, but the code allows for it, and to a waiting caller it is the same as an error. So I want the new notification to cover it too, with no exception attached.

The aim is a simple rule for frames that expect a reply: when the exchange ends normally or with one of the caught errors, it ends in either DataReceived or ExchangeFailed, never both and never neither, for whoever has handlers attached. Frames whose first byte is 254 have no reply to wait for. A clean send of one stays silent as today, and only a caught error on its way out raises ExchangeFailed.

I put the event on EnipServiceUsb itself and leave IEnipServicePhysical alone. Adding a member to the interface would oblige every other implementation to provide it, and there are probably others. The event is therefore an optional extra on the concrete class. I also considered reusing ConnectionFailed, but it describes a link that could not be opened. Raising it for a failed read would tell existing handlers something untrue and change what they receive today.

EnipServicePhysicalEventArgs does not fit either. DataReceived passes the reply bytes through it, and putting the sent frame in the same slot would invite confusion between what went out and what came back. It also gives me no evident place for an exception. A small dedicated arguments class with Frame, FrameSent and Error is clearer, and it can sit in the same file because only this service raises it.

Frame matters because Resend repeats whatever _lastPacketSent holds at that moment. Each Send runs on its own thread, so by the time a failure is reported another Send may have been made, and a handler that calls Resend could repeat the wrong frame. With Frame in hand, the handler can pass exactly the failed bytes to Send. It is the same array the caller supplied rather than a copy, which I state in its comment so nobody assumes a snapshot.

FrameSent answers the question that decides whether repeating is harmless. If the link's Send threw, the flag is still false. If Send returned and the trouble came later, the flag is true, and the device may already have acted on the frame. A caller repeating a write request probably wants to know that. I set the flag immediately after the link's Send returns, so it claims only that the link accepted the frame, not that the device processed it.

Take a frame of bytes 1 and 2, with the link throwing an IOException from Send. Under the present lines the empty catch absorbs it, readData stays null, the DataReceived condition is false and the thread ends with no event. Under the new lines the catch stores the exception in error, readData is still null, and ExchangeFailed is raised with that frame, FrameSent false and Error set to the IOException. If the same frame is accepted and the read then gives null, today is again silent, while the new lines raise the event with FrameSent true and Error null.

Now take a frame of bytes 254 and 0 that the link accepts. The test on data[0] is false, so no read takes place and readData is null, with nothing raised today. In the new code replyExpected is false and error is null, so the failure branch is skipped and the result is the same silence. This case is why a null readData alone cannot stand for failure, and why I keep the outcome of the 254 test in a variable rather than writing the number a second time.

I keep the set of caught exceptions exactly as it is. Widening it to catch everything would be tempting for a failure event, but it would also hide programming mistakes such as an empty frame, where data[0] throws an IndexOutOfRangeException that is not among the caught types. For the same reason I evaluate the 254 test where it stands now, after the link's Send, so that such a frame still reaches the link first and fails in the same order.

The event is raised on the worker thread, after the try block, just as DataReceived is. Raising it inside a catch would mean five separate calls, and an exception from a handler would escape while the original was still being handled. One call after the try keeps both outcomes side by side. The existing comment about marshalling to the UI thread applies equally, so I extend it. I also copy the handler to a local before the null check, because another thread may unsubscribe in between.

Connecting needs a word. Send connects first when needed, and if that fails ConnectionFailed is already available to report it. The worker probably still attempts the frame afterwards, so a subscriber to both events may hear ConnectionFailed followed by ExchangeFailed for one Send. I think that is right, since the first concerns the link and the second the frame. As for existing use, EnipService builds the USB service inline from an enipUsb and hands it straight to EnipService101; the constructor is untouched, so that still compiles, but passing the notification on from there would be separate work.

Tests should pin down the outcomes with a link that can be made to throw, give null or answer. A throwing send should give one ExchangeFailed with FrameSent false and the same exception instance; a throwing read should give FrameSent true; a null read should give a null Error. A normal reply should raise DataReceived alone, and a clean 254 frame should raise nothing. It is also worth running a failure with no subscriber attached, to confirm that the thread still ends quietly. Whether EnipUsb can be substituted that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Sends service frames to a device over a USB HID link and reports the results through events.
  * Each Send connects first when needed and then transmits on its own new thread. Unless the
  * frame's first byte is 254, it also reads one reply and raises DataReceived on that thread.
- * Errors during the exchange are swallowed, so a failed send or read produces no event.
+ * Link errors during the exchange are caught and never reach the caller of Send. A failed send
+ * or read, or a read that gives nothing, raises ExchangeFailed on that thread instead.
  */
 namespace Ied
 {
@@ -40,6 +41,13 @@
         public event EventHandler<EnipServicePhysicalEventArgs> DataReceived;
 
         /// <summary>
+        /// Raised on the worker thread when a frame could not be sent, or when the reply it
+        /// expects could not be read. It is never raised together with DataReceived for the same
+        /// Send.
+        /// </summary>
+        public event EventHandler<EnipServiceUsbFailedEventArgs> ExchangeFailed;
+
+        /// <summary>
         /// Exceptions from the link's Connect are discarded. The result is judged only by
         /// IsConnected afterwards, so exactly one of Connected and ConnectionFailed is raised,
         /// provided a handler is attached.
@@ -75,6 +83,11 @@
             this._enipUsb.Disconnect();
         }
 
+        /// <summary>
+        /// Returns before the exchange is over. A frame that expects a reply ends in either
+        /// DataReceived or ExchangeFailed. A frame that expects none raises ExchangeFailed on a
+        /// link error and nothing otherwise.
+        /// </summary>
         public void Send(byte[] data)
         {
             if (!this._enipUsb.IsConnected)
@@ -89,15 +102,21 @@
                 () =>
                     {
                         byte[] readData = null;
+                        Exception error = null;
+                        bool frameSent = false;
+                        bool replyExpected = false;
 
                         try
                         {
                             this._enipUsb.Send(data);
+                            frameSent = true;
 
                             // A first byte of 254 marks a frame that is sent without reading a
                             // reply. Other frames get a 5 ms pause before the read and another
                             // after it.
-                            if (data[0] != 254)
+                            replyExpected = data[0] != 254;
+
+                            if (replyExpected)
                             {
                                 Thread.Sleep(5);
 
@@ -106,30 +125,52 @@
                                 Thread.Sleep(5);
                             }
                         }
-                        catch (HidException)
-                        {
-                        }
-                        catch (Win32Exception)
-                        {
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                        catch (IOException)
-                        {
-                        }
-
-                        // DataReceived fires only after a successful read, and always on the
-                        // worker thread, so handlers must marshal to the UI thread themselves.
-                        if (readData != null
-                            && null != this.DataReceived)
-                        {
-                            this.DataReceived(this, new EnipServicePhysicalEventArgs(readData));
+                        catch (HidException ex)
+                        {
+                            error = ex;
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            error = ex;
+                        }
+                        catch (ObjectDisposedException ex)
+                        {
+                            error = ex;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            error = ex;
+                        }
+                        catch (IOException ex)
+                        {
+                            error = ex;
+                        }
+
+                        // DataReceived fires only after a successful read. Both it and
+                        // ExchangeFailed are always raised on the worker thread, so handlers
+                        // must marshal to the UI thread themselves.
+                        if (readData != null)
+                        {
+                            if (null != this.DataReceived)
+                            {
+                                this.DataReceived(this, new EnipServicePhysicalEventArgs(readData));
+                            }
+                        }
+                        else if (error != null || replyExpected)
+                        {
+                            this.OnExchangeFailed(data, frameSent, error);
                         }
                     }).Start();
+        }
+
+        private void OnExchangeFailed(byte[] frame, bool frameSent, Exception error)
+        {
+            EventHandler<EnipServiceUsbFailedEventArgs> handler = this.ExchangeFailed;
+
+            if (handler != null)
+            {
+                handler(this, new EnipServiceUsbFailedEventArgs(frame, frameSent, error));
+            }
         }
 
         public void Resend()
@@ -151,4 +192,32 @@
             this._enipUsb = enipUsb;
         }
     }
+
+    /// <summary>
+    /// Describes one exchange that EnipServiceUsb could not complete.
+    /// </summary>
+    public class EnipServiceUsbFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The array that was given to Send, not a copy of it.
+        /// </summary>
+        public byte[] Frame { get; private set; }
+
+        /// <summary>
+        /// True when the link had accepted the frame, so the device may already have acted on it.
+        /// </summary>
+        public bool FrameSent { get; private set; }
+
+        /// <summary>
+        /// The link error, or null when the read ended without an error but gave no reply.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public EnipServiceUsbFailedEventArgs(byte[] frame, bool frameSent, Exception error)
+        {
+            this.Frame = frame;
+            this.FrameSent = frameSent;
+            this.Error = error;
+        }
+    }
 }
